The sensor class converts a pixel index into a physical position in millimetres, but there is no way back. Code that works in physical units, such as a spot found through an optical model, has to divide by the pixel pitch itself and pick its own rounding. Callers also have no simple way to get the physical size of the active area, or to ask whether a position in mm falls on the array at all. The class should give the pixel that covers a physical position and say whether that position lies on the array. It should also report the active area's size in mm, all consistent with the existing pixel-centre mapping.

Today GetPixelPositionMM takes a pixel index and returns its centre in millimetres. It multiplies the index by PixelPitchMM on each axis and adds half a pitch. GetPointCentered shifts an index so it is relative to ActiveArrayHalfSize, and DpMM reports pixels per millimetre. Every mapping goes from pixels to physical units. Nothing answers the opposite question of which pixel lies under a given point in millimetres. That is the natural next need for a class whose stated job is tying pixel indices to physical positions.

Without it, each caller writes its own division by the pitch. The obvious version casts x / pitch to int. That truncates toward zero, so a point a little left of the array, such as -0.0005 mm, lands on pixel 0 instead of pixel -1. It then looks like a valid hit. A second gap is that the class knows the array size in pixels and the pitch, but never multiplies them. So nobody can read off the physical width and height of the active area without doing it by hand.

I want one place that defines the inverse, using the same convention GetPixelPositionMM already implies. Pixel x has its centre at x * pitch + pitch / 2, so it covers the half-open span from x * pitch up to (x + 1) * pitch. Inverting that is a floor of position / pitch on each axis. I use Math.Floor rather than a cast so that negative positions stay negative. That needs the System namespace, so the file gains that import beside System.Drawing. I give the new method a PointF overload and an x/y overload, the same way GetPixelPositionMM has a Point overload that forwards to the int pair.

For the bounds question, comparing the position against the area size in mm is tempting. But float rounding near the far edge could let a position pass that check and still floor to index Width. So the containment check converts to a pixel first and tests that index against ActiveArraySize. That keeps the two answers consistent by construction. The physical area size is still worth exposing as a read-only property, computed as pixel count times pitch on each axis. It is computed on each read, so it follows ActiveArraySize and PixelPitchMM, both of which have setters. I deliberately do not copy the constructor-time approach used for ActiveArrayHalfSize.

I considered returning centred coordinates directly, as GetPointCentered does. The pixel-centre mapping and the new inverse both work in array coordinates, though, and a caller who wants centred output can pass the result through GetPointCentered. Keeping the inverse symmetric with GetPixelPositionMM makes round trips obvious. I leave DpMM alone. It would be a way to multiply by a reciprocal instead of dividing, but it only describes the longer side, and the inverse needs each axis's own pitch.

Take the AR1820HS figures the comments already use. The array is 4912 x 3684, and the comments give a pitch of 0.001799 mm, which I assume holds on both axes here. The active area then comes out at about 8.8367 mm by 6.6275 mm. A position of (1.0, 0.5) mm gives 1.0 / 0.001799 ≈ 555.86 and 0.5 / 0.001799 ≈ 277.93, so the pixel is (555, 277), and the containment check is true. The centre of pixel 2455 sits at about 4.4174 mm. Dividing gives 2455.5, which floors back to 2455, so round trips hold. A position of (-0.0005, 0.1) mm gives about -0.28 on x. That floors to -1, and containment reports false. Today there is no answer for either input, and the naive truncating version would report pixel 0 for the second.

Edge cases follow from the arithmetic. A pitch of zero divides to infinity or NaN, and casting those to int gives a meaningless index. That matches how DpMM already divides by the pitch, and I do not add a guard the rest of the class lacks. Positions exactly on a boundary, such as x = pitch, belong to the higher pixel because the spans are half-open. The header comment should mention the reverse mapping. The comment inside GetPixelPositionMM should note that any point inside the pixel, not only its centre, maps back to it.

Nothing existing changes behaviour. CameraInfo takes and stores a CameraSensor, and the AR1820HS sensor derives from it. Both keep working because only new members appear. A test should pin a round trip from GetPixelPositionMM back to the same index for first, middle and last pixels. It should check that a small negative position gives -1, not 0. It should check that a position a hair under the area's far edge either maps to Width - 1 or is reported as outside, never inside with index Width. Finally, it should check that ActiveAreaSizeMM follows a changed ActiveArraySize.

@@ -1,8 +1,10 @@
 /*
  * Describes an image sensor by its active array size and its pixel size and pitch in millimetres.
  * It maps pixel indices to physical positions and to coordinates relative to the array centre. The
- * half size is computed once, in the constructor.
+ * half size is computed once, in the constructor. It also maps a physical position in millimetres
+ * back to the pixel that covers it and tells whether such a position lies on the array.
  */
+using System;
 using System.Drawing;
 
 namespace SelvaLix.VideoDevices.Sensors
@@ -14,6 +16,16 @@
 
         public SizeF PixelSizeMM { get; set; }
         public SizeF PixelPitchMM { get; set; }
+
+        // Physical extent of the active array: pixel count times pitch on each side. Computed on
+        // every read so it follows changes to ActiveArraySize and PixelPitchMM.
+        public SizeF ActiveAreaSizeMM
+        {
+            get
+            {
+                return new SizeF(ActiveArraySize.Width * PixelPitchMM.Width, ActiveArraySize.Height * PixelPitchMM.Height);
+            }
+        }
 
         public float DpMM { get
             {
@@ -55,7 +67,7 @@
         public PointF GetPixelPositionMM(int x, int y)
         {
             // Returns the pixel centre, so x 0 maps to half a pitch, about 0.0009 mm at 0.001799
-            // mm.
+            // mm. GetPixelAtPositionMM maps any point inside the pixel back to the same index.
             float newX = x * PixelPitchMM.Width;
             newX += PixelPitchMM.Width / 2;
 
@@ -65,6 +77,32 @@
             return new PointF(newX, newY);
         }
 
+        public Point GetPixelAtPositionMM(PointF p)
+        {
+            return GetPixelAtPositionMM(p.X, p.Y);
+        }
+        public Point GetPixelAtPositionMM(float x, float y)
+        {
+            // Inverse of GetPixelPositionMM: pixel x covers [x * pitch, (x + 1) * pitch). Floor keeps
+            // positions left of or above the array negative instead of folding them onto pixel 0.
+            int newX = (int)Math.Floor(x / PixelPitchMM.Width);
+            int newY = (int)Math.Floor(y / PixelPitchMM.Height);
+
+            return new Point(newX, newY);
+        }
+
+        public bool ContainsPositionMM(PointF p)
+        {
+            return ContainsPositionMM(p.X, p.Y);
+        }
+        public bool ContainsPositionMM(float x, float y)
+        {
+            // Checked on the pixel index so the answer always agrees with GetPixelAtPositionMM,
+            // even where float rounding meets the far edge of the array.
+            Point pixel = GetPixelAtPositionMM(x, y);
+            return pixel.X >= 0 && pixel.Y >= 0 && pixel.X < ActiveArraySize.Width && pixel.Y < ActiveArraySize.Height;
+        }
+
         public Point GetPointCentered(int x, int y)
         {
             // On AR1820HS, pixel (2456, 1842) maps to (0, 0).
